Moving items in and out of the ten grid slots only works by clicking each slot button. There is no keyboard route, even though the slots form a natural row of ten that maps onto the number keys. Every slot label is also cleared each frame, so nothing on screen says which key would go with which slot.

While the inventory is open, the top-row and keypad number keys should press the matching slot: 1 to 9 for the first nine slots and 0 for the tenth. Each slot label should show its key. Typing into a text field must not trigger slots. The behaviour should be switchable so the old blank-label, mouse-only behaviour can be restored.

Today `Update` does three things each frame. It mirrors `showInventory` onto the panel's active state. It reads the player's `inventory` array into `playerItems`. It then walks `inventoryArray`, drawing each slot's icon and writing an empty string into each slot's label, and does the same for the weapon and armor slots. Input reaches the player only through the `buttonPress0` to `buttonPress9` handlers, which call `ClickInventory` with the slot's index, plus the weapon and armor handlers. The scene setup probably wires these handlers to the slot buttons it builds, so clicking is the only way in. The label text is thrown away every frame, so the child that could carry information never does.

The ten grid slots are already ordered. `Start` builds `inventoryArray` from `inventory0` through `inventory9`, and the comment there says index n matches `inventory[n]` and `ClickInventory(n)`. That ordering fits the keyboard's top row: keys 1 through 9, then 0 at the right end. I map slot 0 to Alpha1, slot 8 to Alpha9 and slot 9 to Alpha0. The keypad gets the same order, Keypad1 through Keypad9 and then Keypad0, so both sets of digits agree with the labels.

I keep the key tables as two private `KeyCode` arrays filled in `Start`, right after `inventoryArray`, so the three parallel orderings sit next to each other. An alternative is arithmetic on the `KeyCode` enum, adding the index to Alpha1. That is shorter, but it depends on the enum's numeric layout and needs a special case for Alpha0, which sits before Alpha1. Two explicit arrays are easier to read and match the explicit style of the rest of the file.

The hotkeys only fire while the inventory is open. I check `showInventory` on the `PlayerController`, the same flag that drives `inventoryObject.SetActive`. The buttons can only be clicked when the panel is visible, so keys that work only then behave like a faster click rather than a new way to act on items behind the player's back. Using items with the panel closed would be a different feature with its own design questions, since the number keys may well mean something else in play.

Where the key check runs matters. I put it directly after the `SetActive` call and before `playerItems` is read. A press that changes the player's inventory through `ClickInventory` is then reflected in the icons drawn the same frame, instead of one frame late as it would be if the check ran after the drawing loop.

At most one slot is pressed per frame. The loop over the keys calls `ClickInventory` for the first index whose top-row or keypad key went down, then returns. If a player hits 3 on the top row and 3 on the keypad together, or mashes two digits in one frame, `ClickInventory` is not called twice against a state the first call may already have changed. The loop runs to the smaller of `inventoryArray.Length` and `slotKeys.Length`, which are both ten today, so a future change to one array cannot index past the other. Because `Input.GetKeyDown` fires once per press, holding a key does not repeat the click.

Text entry is the main hazard. If some part of the UI has a focused input field, such as a name prompt or a console, typing a digit into it would also press a slot. Before polling keys I check `EventSystem.current` for a selected object carrying a `TMP_InputField` or a legacy `InputField`, and skip the hotkeys if one has focus. `TMP_InputField` comes from TMPro and `InputField` from `UnityEngine.UI`, both already imported. `EventSystem` needs `UnityEngine.EventSystems`, which I add to the usings. When there is no `EventSystem` or nothing is selected, the check returns false and the keys work.

For the labels, the line that writes `""` into each grid slot label now writes the slot's key when hotkeys are on. A small private helper derives the label from the index as `(index + 1) % 10`, giving "1" through "9" and "0" for index 9, and an empty string outside 0 to 9. It does not read the key arrays, so it cannot fail if it is ever called before `Start`. The weapon and armor labels are still set to `""`, because no key is bound to those slots.

The switch is a public bool, `slotHotkeys`, defaulting to true. With it off, `Update` skips the key polling and passes `""` to `setInventorySlotText` exactly as today, so the old mouse-only behaviour with blank labels is one inspector tick away. The scene setup assigns the slot objects and panel and probably never touches this field, so it gets the new default without any change on its side.

Two examples make the difference concrete. With the inventory open and the player pressing the top-row 3: today nothing happens, and slot 2's label stays empty. With the new lines, `handleSlotHotkeys` finds Alpha3 at index 2 and calls `ClickInventory(2)`. After that `playerItems` is read and the icons are redrawn, and slot 2's label reads "3". With the inventory closed and the player pressing 0: nothing happens today and nothing happens with the new lines, because the `showInventory` check stops the polling. The tenth slot's label still reads "0" the next time the panel is shown.

Several comments have to follow the change. The comment above the label line says the label is blanked every frame so only the icon carries information. That stays true only when hotkeys are off, so I reword it. The class summary gains a clause about the number keys. The summary over the button handlers now says each index also matches the key shown in the slot's label.

Other approaches the code suggests are worse. I could route the keys through the existing `buttonPressN` methods, but that means a ten-way switch or reflection for no gain, since those methods are one-line calls to `ClickInventory` anyway. I could also put the key handling in `PlayerController`, but the mapping from key to slot and the label showing it belong with the grid this component lays out. Splitting them would let the labels and the bindings drift apart.

A test should pin down several things. The label mapping must give "1" for index 0, "9" for index 8 and "0" for index 9, and "" for -1 or 10. With hotkeys off, every grid label must still be the empty string. A simulated Alpha1 or Keypad1 press with `showInventory` true must produce exactly one `ClickInventory(0)`, and with `showInventory` false it must produce none. Alpha1 and Keypad1 together must produce one call, not two. With a focused `TMP_InputField` selected in the event system, a digit press must produce no call.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 /// <summary>
-/// Mirrors the player's ten inventory slots plus the weapon and armor slots every frame.
+/// Mirrors the player's ten inventory slots plus the weapon and armor slots every frame, and
+/// lets the number keys press the ten grid slots while the inventory is open.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -23,7 +25,15 @@
     public GameObject inventoryArmor;
     public GameObject[] inventoryArray;
 
+    // When true, the number keys 1-9 and 0 (top row or keypad) press grid slots 0-9 while the
+    // inventory is open, and each grid slot label shows its key. When false, labels stay blank
+    // and the slots can only be clicked.
+    public bool slotHotkeys = true;
+
     public Item[] playerItems;
+
+    private KeyCode[] slotKeys;
+    private KeyCode[] slotKeypadKeys;
 
 	// Use this for initialization
 	void Start ()
@@ -32,12 +42,21 @@
         // Only the ten grid slots are listed here; weapon and armor are drawn separately. Index n
         // matches inventory[n] and ClickInventory(n).
         inventoryArray = new GameObject[]{inventory0, inventory1, inventory2, inventory3, inventory4, inventory5, inventory6, inventory7, inventory8, inventory9};
+        // Key n presses inventoryArray[n]. The top row runs 1..9 then 0, as it lies on the
+        // keyboard, and the keypad follows the same order.
+        slotKeys = new KeyCode[]{KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0};
+        slotKeypadKeys = new KeyCode[]{KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0};
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
         inventoryObject.SetActive(this.player.GetComponent<PlayerController>().showInventory);
+        // Keys are handled before the items are read, so a press shows up in this frame's icons.
+        if(slotHotkeys && this.player.GetComponent<PlayerController>().showInventory)
+        {
+            handleSlotHotkeys();
+        }
         // inventory needs at least ten entries, because the loop indexes it by
         // inventoryArray.Length.
         playerItems = player.GetComponent<PlayerController>().inventory;
@@ -51,8 +70,9 @@
             {
                 setInventorySlotSprite(this.inventoryArray[count], null);
             }
-            // The slot label is blanked every frame, so only the icon carries information.
-            setInventorySlotText(this.inventoryArray[count], "");
+            // With hotkeys on, the slot label shows the key that presses the slot. Otherwise it is
+            // blanked every frame, so only the icon carries information.
+            setInventorySlotText(this.inventoryArray[count], slotHotkeys ? slotKeyLabel(count) : "");
         }
         if(player.GetComponent<PlayerController>().weapon != null)
         {
@@ -77,6 +97,53 @@
     public void setInventorySlotText(GameObject target, string t)
     {
         target.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = t;
+    }
+
+    /// <summary>
+    /// Presses at most one grid slot per frame: the first whose top-row or keypad key went down.
+    /// Does nothing while a text field has focus, so typing digits does not press slots.
+    /// </summary>
+    void handleSlotHotkeys()
+    {
+        if(isTypingInTextField())
+        {
+            return;
+        }
+        int count = Mathf.Min(inventoryArray.Length, slotKeys.Length);
+        for(var index = 0; index < count; index++)
+        {
+            if(Input.GetKeyDown(slotKeys[index]) || Input.GetKeyDown(slotKeypadKeys[index]))
+            {
+                this.player.GetComponent<PlayerController>().ClickInventory(index);
+                return;
+            }
+        }
+    }
+
+    bool isTypingInTextField()
+    {
+        if(EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if(selected == null)
+        {
+            return false;
+        }
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Label for grid slot index: "1" to "9" for slots 0-8, "0" for slot 9, empty otherwise.
+    /// </summary>
+    string slotKeyLabel(int index)
+    {
+        if(index < 0 || index > 9)
+        {
+            return "";
+        }
+        return ((index + 1) % 10).ToString();
     }
 
     /// <summary>
@@ -108,7 +175,8 @@
     }
 
     /// <summary>
-    /// Each handler's index matches the inventoryArray position of its slot.
+    /// Each handler's index matches the inventoryArray position of its slot, and the number key
+    /// shown in that slot's label presses the same index.
     /// </summary>
     public void buttonPress0()
     {
